The grid settings dialog lets a user choose which columns are shown, but not in what order. It also lists them in the grid's internal column order, which can differ from what is on screen. Users should be able to move a column earlier or later there. The list should run left to right as the grid does, with hidden columns in their places. Picking a column to move must not flip its tick, so a first click selects and a second one ticks. Moves reach the grid only on OK. If nothing was moved, OK leaves the positions alone.

The dialog today does one thing to the grid. SetGrid wraps each column of the first band in a ColumnItem, adds it to CLBColumns ticked when the column is not hidden, and the OK handler writes the opposite of each tick into Hidden. Nothing reads or writes a column's position, so someone who wants a column further left has to leave the dialog and rearrange the headers by hand, if the screen allows that at all.

The list order is a related gap. The loop walks the Columns collection directly, and that collection keeps its own order whatever the headers show. Take three columns, Name, Date and Amount, in collection order, where Amount has been placed first on screen. The present lines list Name, Date, Amount, while the grid reads Amount, Name, Date. Move buttons on top of such a list would be misleading, because moving a row up would not correspond to moving the column left.

So the first requirement is that the list starts in display order. Each column's Header carries a VisiblePosition, and hidden columns have one too, so sorting by it puts everything in the order it has or would have on screen. In the example the list becomes Amount, Name, Date. I copy the columns into an ArrayList and sort that with a small comparer. This fits the non-generic style already used here, since System.Collections is imported for the Hashtable, and it never disturbs the grid's own collection.

ArrayList.Sort is not stable, so if two headers ever report the same position the result could vary from one opening to the next. Positions within one band are probably distinct, but falling back to the column's Index costs one line and makes the order definite in any case.

For the moving itself I want two plain buttons, 上移 and 下移, rather than dragging inside the list. Dragging would need hit testing and some sort of drop marker, and it would have to share the mouse with ticking. The buttons fit above the list: the caption label is far wider than its short text needs, so cutting it from 200 to 120 pixels frees the right half of that row. The second button ends at x = 262, the same right edge as the list, and both end at y = 27, just above the list's top at 30.

CheckOnClick is the awkward part. It is true now, so a click on any row both selects it and flips its tick. That is harmless while ticking is the only thing to do, but to move a column the user first has to select it, and a mouse click would hide a visible column as a side effect. Turning it off gives the control's standard behaviour: the first click selects, and a click on the row that is already selected flips the tick. The space bar still toggles the current row. It costs one extra click for a tick, which I accept because the alternative silently changes something the user did not mean to touch.

I considered keeping single-click ticking by vetoing the toggle in an ItemCheck handler whenever the mouse is over the caption text. That event also fires for the keyboard and for calls made from code, so the handler would have to guess where each change came from. The plain property is easier to trust.

A move takes the selected item out, inserts it one place away and selects it again. The tick belongs to the list entry and not to the ColumnItem, so removing the entry loses it. I therefore read it before the removal and set it again after the insertion. Reselecting the row lets the user press the same button several times to carry a column across a few places.

The bounds need care at three points. With nothing selected, SelectedIndex is -1, and a downward step would give a target of 0, which looks valid, so the source index must be checked as well as the target. At the top an upward step gives -1, and at the bottom a downward step gives Items.Count; both must do nothing. An empty list, which a grid with no bands produces, falls under the first case.

I leave both buttons enabled at the ends instead of greying them out. Disabling a button that holds the focus passes the focus on, so someone working from the keyboard who reaches the top with 上移 would land on another control, and the next key press could undo the last move. A press that does nothing is the milder outcome. The tab order should put the two buttons straight after the list, so the legend, OK and Cancel each shift by two.

On OK the handler goes through the list from top to bottom and assigns index i as the position of the column at that index. As I understand the library, setting VisiblePosition moves that header and shifts the ones in between, so going upwards matters: once places 0 to i - 1 are settled, the next column always comes from i or later and cannot push a settled one aside. Take the list Amount, Name, Date with Date moved up once. The list reads Amount, Date, Name; Amount stays at 0, Date goes from 2 to 1 and pushes Name to 2, and the last assignment confirms it. Under the present lines the same user has no way to get that result here.

Positions should be written only when the user has actually moved something. Many visits to this dialog will only change ticks, and rewriting every header then would bring a risk for no gain, above all if a band arranges its columns in groups, where positions probably count within the group. A single flag, cleared in SetGrid and set by a successful move, covers that. I still have to check whether any screen uses column groups, because a real move across groups may not land where the list suggests. Cancel needs no work: moves touch only the list, so the grid keeps its order and its hidden flags.

Callers are not affected in how they call. Helper creates the form, passes the grid and the legend table to SetGrid and disposes the form afterwards, and that signature stays as it is. The comment in the OK handler saying that items keep the order in which they were added becomes false and has to be replaced, and the file's opening description should mention ordering as well.

A test should pin down a few things with a three-column grid. The list follows VisiblePosition even when the Columns collection differs, and a hidden column shows up unticked in its place. Moving a ticked and an unticked row each keep their tick, and the neighbour keeps its own. Steps past either end, or with nothing selected, change nothing. OK after a move gives the positions in the list's order; OK without a move leaves each VisiblePosition as it was while still applying the ticks; Cancel after a move leaves both untouched. Calling SetGrid again after a move should start clean, with the flag cleared.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog that lists the columns of a grid's first band as checkboxes, with a colour legend
- * built from caption-to-colour pairs below them. SetGrid must be called before the dialog is
- * shown. Pressing OK writes each tick back to the matching column's Hidden flag, while Cancel
- * leaves the grid unchanged.
+ * Shows a dialog that lists the columns of a grid's first band as checkboxes, in display order,
+ * with a colour legend built from caption-to-colour pairs below them. The selected column can be
+ * moved up or down the list. SetGrid must be called before the dialog is shown. Pressing OK writes
+ * each tick back to the matching column's Hidden flag and, if a column was moved, the list order
+ * back to the column positions, while Cancel leaves the grid unchanged.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,11 @@
 	{
 		#region 字段
 		private UltraGrid grid;
+		private bool orderChanged;
 		private Label LBLColumns;
 		private CheckedListBox CLBColumns;
+		private Button BTNUp;
+		private Button BTNDown;
 		private GroupBox GBLegend;
 		private Button BTNOk;
 		private Button BTNCancel;
@@ -48,6 +52,8 @@
 		{
 			this.LBLColumns = new System.Windows.Forms.Label();
 			this.CLBColumns = new System.Windows.Forms.CheckedListBox();
+			this.BTNUp = new System.Windows.Forms.Button();
+			this.BTNDown = new System.Windows.Forms.Button();
 			this.GBLegend = new System.Windows.Forms.GroupBox();
 			this.BTNOk = new System.Windows.Forms.Button();
 			this.BTNCancel = new System.Windows.Forms.Button();
@@ -57,24 +63,42 @@
 			// 
 			this.LBLColumns.Location = new System.Drawing.Point(12, 9);
 			this.LBLColumns.Name = "LBLColumns";
-			this.LBLColumns.Size = new System.Drawing.Size(200, 18);
+			this.LBLColumns.Size = new System.Drawing.Size(120, 18);
 			this.LBLColumns.TabIndex = 0;
 			this.LBLColumns.Text = "显示的列";
 			// 
 			// CLBColumns
 			// 
-			this.CLBColumns.CheckOnClick = true;
+			this.CLBColumns.CheckOnClick = false;
 			this.CLBColumns.Location = new System.Drawing.Point(12, 30);
 			this.CLBColumns.Name = "CLBColumns";
 			this.CLBColumns.Size = new System.Drawing.Size(250, 260);
 			this.CLBColumns.TabIndex = 1;
 			// 
+			// BTNUp
+			// 
+			this.BTNUp.Location = new System.Drawing.Point(138, 4);
+			this.BTNUp.Name = "BTNUp";
+			this.BTNUp.Size = new System.Drawing.Size(60, 23);
+			this.BTNUp.TabIndex = 2;
+			this.BTNUp.Text = "上移";
+			this.BTNUp.Click += new System.EventHandler(this.BTNUp_Click);
+			// 
+			// BTNDown
+			// 
+			this.BTNDown.Location = new System.Drawing.Point(202, 4);
+			this.BTNDown.Name = "BTNDown";
+			this.BTNDown.Size = new System.Drawing.Size(60, 23);
+			this.BTNDown.TabIndex = 3;
+			this.BTNDown.Text = "下移";
+			this.BTNDown.Click += new System.EventHandler(this.BTNDown_Click);
+			// 
 			// GBLegend
 			// 
 			this.GBLegend.Location = new System.Drawing.Point(12, 298);
 			this.GBLegend.Name = "GBLegend";
 			this.GBLegend.Size = new System.Drawing.Size(250, 80);
-			this.GBLegend.TabIndex = 2;
+			this.GBLegend.TabIndex = 4;
 			this.GBLegend.TabStop = false;
 			this.GBLegend.Text = "颜色说明";
 			// 
@@ -83,7 +107,7 @@
 			this.BTNOk.Location = new System.Drawing.Point(106, 388);
 			this.BTNOk.Name = "BTNOk";
 			this.BTNOk.Size = new System.Drawing.Size(75, 26);
-			this.BTNOk.TabIndex = 3;
+			this.BTNOk.TabIndex = 5;
 			this.BTNOk.Text = "确定";
 			this.BTNOk.Click += new System.EventHandler(this.BTNOk_Click);
 			// 
@@ -93,7 +117,7 @@
 			this.BTNCancel.Location = new System.Drawing.Point(187, 388);
 			this.BTNCancel.Name = "BTNCancel";
 			this.BTNCancel.Size = new System.Drawing.Size(75, 26);
-			this.BTNCancel.TabIndex = 4;
+			this.BTNCancel.TabIndex = 6;
 			this.BTNCancel.Text = "取消";
 			// 
 			// frmUGSet
@@ -103,6 +127,8 @@
 			this.ClientSize = new System.Drawing.Size(274, 424);
 			this.Controls.Add(this.LBLColumns);
 			this.Controls.Add(this.CLBColumns);
+			this.Controls.Add(this.BTNUp);
+			this.Controls.Add(this.BTNDown);
 			this.Controls.Add(this.GBLegend);
 			this.Controls.Add(this.BTNOk);
 			this.Controls.Add(this.BTNCancel);
@@ -123,12 +149,20 @@
 		public void SetGrid(UltraGrid ug, Hashtable htLegend)
 		{
 			grid = ug;
+			orderChanged = false;
 			CLBColumns.Items.Clear();
-			// A grid with no bands leaves the list empty. Each column starts ticked when it is
+			// A grid with no bands leaves the list empty. The columns are listed in the order the
+			// grid shows them, hidden ones in their places, and each starts ticked when it is
 			// currently visible.
 			if (grid.DisplayLayout.Bands.Count > 0)
+			{
+				ArrayList columns = new ArrayList();
 				foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+					columns.Add(column);
+				columns.Sort(new PositionComparer());
+				foreach (UltraGridColumn column in columns)
 					CLBColumns.Items.Add(new ColumnItem(column), !column.Hidden);
+			}
 
 			// Clearing first lets SetGrid be called again without stacking old legend rows. Each
 			// entry adds a 30x16 swatch and a caption on one row, with rows 22 pixels apart, so
@@ -153,13 +187,64 @@
 				}
 		}
 
+		private void BTNUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void BTNDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected item by step places in the list; the grid is not touched until OK.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int from = CLBColumns.SelectedIndex;
+			int to = from + step;
+			// Nothing selected, or already at that end of the list.
+			if (from < 0 || to < 0 || to >= CLBColumns.Items.Count)
+				return;
+
+			// The tick belongs to the list entry and is lost with it, so it is carried over.
+			object item = CLBColumns.Items[from];
+			bool ticked = CLBColumns.GetItemChecked(from);
+			CLBColumns.Items.RemoveAt(from);
+			CLBColumns.Items.Insert(to, item);
+			CLBColumns.SetItemChecked(to, ticked);
+			CLBColumns.SelectedIndex = to;
+			orderChanged = true;
+		}
+
 		private void BTNOk_Click(object sender, EventArgs e)
 		{
-			// Items keep the order in which they were added, so index i maps to the column wrapped
-			// at that index. An unticked item hides its column.
+			// The list order is the wanted column order. Positions are assigned from the first up,
+			// so a later column never pushes aside one that is already in place. They are left
+			// alone when nothing was moved. An unticked item hides its column.
 			for (int i = 0; i < CLBColumns.Items.Count; i++)
-				((ColumnItem)CLBColumns.Items[i]).Column.Hidden = !CLBColumns.GetItemChecked(i);
+			{
+				UltraGridColumn column = ((ColumnItem)CLBColumns.Items[i]).Column;
+				if (orderChanged)
+					column.Header.VisiblePosition = i;
+				column.Hidden = !CLBColumns.GetItemChecked(i);
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Sorts columns by their position in the grid, then by their index in the band.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				UltraGridColumn first = (UltraGridColumn)x;
+				UltraGridColumn second = (UltraGridColumn)y;
+				int result = first.Header.VisiblePosition.CompareTo(second.Header.VisiblePosition);
+				return result != 0 ? result : first.Index.CompareTo(second.Index);
+			}
 		}
 
 		/// <summary>
